Creating table records fails or loses data with no trace of why. A new layer quietly drops its description, hidden flag, viewport visibility default, transparency and any group codes other than the few sent to the host. A text style whose font or height cannot be applied throws an error that does not say which style or property was involved. A registered application name that the host refuses is simply ignored. We want these situations reported through the standard .NET tracing facility, so they can be diagnosed without a debugger, while every result and exception callers get today stays the same.

The records in this file hand their settings to the host in three ways. The layer builds an entmake list, the text style replays pending values as ActiveX property writes, and the registered application calls regapp. None of them says anything about what was sent, what was left out or what went wrong, and each of them can lose information silently.

For the layer, Crear filters datos down to codes 6, 62, 70, 290 and 370 and sends only those after the type and name. Anything else that ends up in datos is thrown away. The same happens to Description, IsHidden, ViewportVisibilityDefault and Transparency, which are plain auto-properties kept outside datos and never reach the entmake call. A caller who sets Description to "Muros de carga" gets a layer without it and no sign of the loss. For the text style, PonerVla calls vlax-put on the style found by Vla(). If the lookup fails or the host rejects a font file, the exception from L.Call carries no style name and no property name. When Creado replays five pending values in a row, that makes it hard to tell which one failed. RegAppTableRecord.Crear discards the result of regapp, which is nil when the name is already registered or is not acceptable.

I want reports, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library, writes to whatever listeners the host or a test attaches, and costs nothing when no listener cares. Turning these cases into exceptions would change what callers get today. The layer test that creates "Muros" and then reopens it must keep passing untouched, and so must the regapp loop over "APP1" and "APP#2". Warnings and errors through Trace leave every return value and exception as it is. The one import this needs is System.Diagnostics.

In the layer's Crear I split datos with one predicate, a small generic static local function named SeEnvia, which holds the code test that is inline today. Making it generic means I do not have to know the element type of datos, and the pattern match works the same for any type. The list sent to Entmake is built exactly as before, only materialised with ToList, so the spread into the collection expression sends the same pairs in the same order. The pairs the predicate rejects go into one warning that names the layer. The four properties kept outside datos are checked against their declared defaults: Description against "", IsHidden against false, ViewportVisibilityDefault against true, and Transparency against default(Transparency), compared with the static object.Equals so the check works whether that type is a struct or a class. If any differs, a second warning lists them by nameof. The comment above the filter now says that the omissions are reported.

Take the layer from the data tests: Name "Muros", colour 1, locked. Its datos hold 70 with 4, 62 with 1 and 6 with "Continuous". All three pass the filter and the four outside properties sit at their defaults, so today and afterwards the same entmake list goes out and no warning appears. If the same layer also had Description "Muros de carga", today the description vanishes silently. Afterwards the entmake list is the same, and a warning reads "capa 'Muros': propiedades no enviadas al crearla: Description".

In PonerVla I trace the style name, property and value before the write. I wrap only the Vla() lookup and the vlax-put in a try. The catch traces an error with the style name, property, value and the exception message, then rethrows with a bare throw, so the type, message and stack trace are the same as today. AssertWriteEnabled stays outside the try, because a write-not-enabled failure is a usage error and not a host failure. Recargar also stays after the try and still runs only on success. Because Creado replays through PonerVla, every replayed value is now traced with its property name. If replaying FontFile fails on a style named "Cotas", the same exception still surfaces, but the trace first says that FontFile could not be set on 'Cotas'.

Creado gets one more piece: when none of the five pending fields has a value, it traces that the style was created with the host's values. Without that note, a style whose setters were all skipped leaves no trace at all, and it is easy to miss that the settings were made after the record was added rather than before. The text style's Crear also traces the vla-add, so the trace shows the creation step before the replays that follow.

For RegAppTableRecord, Crear becomes a block that keeps calling regapp with the name and traces a warning when the result is null. Null is how this layer sees a nil result, the same test IsUsed applies to ssget. Registering "APP1" on a fresh drawing returns the name, so nothing is traced. Asking for it a second time probably returns nil, which today is ignored and now gives "aplicación registrada 'APP1' rechazada por regapp". The record is still treated as created exactly as before. Whether the table's own duplicate check catches the second request before Crear runs still has to be checked, but the warning is right in either case.

Trace calls only compile in when TRACE is defined. It is on by default in SDK projects, and if it is off the code simply stays quiet. A test can add a listener to Trace.Listeners, create a layer with a non-empty Description and check that the warning names both the layer and Description. It can register the same application twice and check for the regapp warning. It can force a failing property write on a text style and check that the exception is unchanged while the error trace names the style and the property.

@@ -6,6 +6,7 @@
  * added, its getters read group codes and its setters write through PonerVla. RegAppTableRecord
  * registers its name with regapp, and the linetype record only exposes read-only codes.
  */
+using System.Diagnostics;
 using EvvoNia.Colors;
 using EvvoNia.Runtime;
 
@@ -95,10 +96,45 @@
 
     internal override void Crear()
     {
-        // Copies only codes 6, 62, 70, 290 and 370 after the type and name; other pairs in datos
-        // are not sent.
-        var pares = datos.Where(x => x is DottedPair { Car: int cod } && cod is 6 or 62 or 70 or 290 or 370);
+        // Copies only codes 6, 62, 70, 290 and 370 after the type and name. Other pairs in datos,
+        // and the properties kept outside datos, are not sent; they are reported as warnings so
+        // the loss is not silent.
+        var pares = datos.Where(x => SeEnvia(x)).ToList();
+        var omitidos = datos.Where(x => !SeEnvia(x)).ToList();
+        if (omitidos.Count > 0)
+        {
+            Trace.TraceWarning("EvvoNia: capa '{0}': códigos no enviados al crearla: {1}", Name, string.Join(", ", omitidos));
+        }
+
+        var ignoradas = new List<string>();
+        if (Description != "")
+        {
+            ignoradas.Add(nameof(Description));
+        }
+
+        if (IsHidden)
+        {
+            ignoradas.Add(nameof(IsHidden));
+        }
+
+        if (!ViewportVisibilityDefault)
+        {
+            ignoradas.Add(nameof(ViewportVisibilityDefault));
+        }
+
+        if (!Equals(Transparency, default(Transparency)))
+        {
+            ignoradas.Add(nameof(Transparency));
+        }
+
+        if (ignoradas.Count > 0)
+        {
+            Trace.TraceWarning("EvvoNia: capa '{0}': propiedades no enviadas al crearla: {1}", Name, string.Join(", ", ignoradas));
+        }
+
         L.Entmake([new DottedPair(0, "LAYER"), new DottedPair(2, Name), .. pares]);
+
+        static bool SeEnvia<T>(T x) => x is DottedPair { Car: int cod } && cod is 6 or 62 or 70 or 290 or 370;
     }
 }
 
@@ -125,7 +161,18 @@
     private void PonerVla(string p, object v)
     {
         AssertWriteEnabled();
-        L.Call("vlax-put", Vla(), p, v);
+        Trace.TraceInformation("EvvoNia: estilo de texto '{0}': {1} = {2}", Name, p, v);
+        try
+        {
+            L.Call("vlax-put", Vla(), p, v);
+        }
+        catch (Exception e)
+        {
+            // Reports which style and property failed, then lets the original exception through.
+            Trace.TraceError("EvvoNia: no se pudo poner {1} = {2} en el estilo de texto '{0}': {3}", Name, p, v, e.Message);
+            throw;
+        }
+
         // Reloads after the write so the group-code getters see the new value.
         Recargar();
     }
@@ -224,6 +271,7 @@
     internal override void Crear()
     {
         // Creates the style with only its name; the pending values are applied later in Creado.
+        Trace.TraceInformation("EvvoNia: añadiendo estilo de texto '{0}'", Name);
         L.Call("vla-add", L.Call("vla-get-TextStyles", L.Call("vla-get-ActiveDocument", L.Call("vlax-get-acad-object"))),
             Name);
     }
@@ -231,8 +279,13 @@
     internal override void Creado()
     {
         // Opens the record for write, then replays only the values set before insertion, leaving
-        // unset ones to the host.
+        // unset ones to the host. Each replayed value is traced by PonerVla.
         UpgradeOpen();
+        if (fuente is null && grande is null && alto is null && ancho is null && oblicuo is null)
+        {
+            Trace.TraceInformation("EvvoNia: estilo de texto '{0}' creado sin valores pendientes; se usan los del host.", Name);
+        }
+
         if (fuente is { } f)
         {
             PonerVla("FontFile", f);
@@ -297,7 +350,15 @@
     {
     }
 
-    internal override void Crear() => L.Call("regapp", Name);
+    internal override void Crear()
+    {
+        // regapp returns nil when the name is already registered or is not valid; the record is
+        // still treated as created, so the refusal is only reported.
+        if (L.Call("regapp", Name) == null)
+        {
+            Trace.TraceWarning("EvvoNia: aplicación registrada '{0}' rechazada por regapp", Name);
+        }
+    }
 }
 
 /// <summary>Vista nombrada.</summary>
